A node of the tables list stores a filtered child list and a visibility flag, but it works out neither. Whoever filters the tree must walk it, keep the parents of matching nodes and fill in both values. That result goes stale as soon as a node receives new children. We want the node to filter its own subtree by a caller-supplied condition, keep the path to every match, and stay correct when children are replaced later. Removing the filter must bring everything back, without losing visibility that was set explicitly. Code that never filters must see no difference.

Today TablesListNode only stores the outcome of filtering. SetFilteredChildren assigns the list it is given, GetFilteredChildren returns it, and IsVisible returns the isVisible field, which starts as true and changes through SetVisible. Nothing connects these values to each other or to the real child list. Any code that wants a filtered tree has to compute the lists and flags itself and push them into each node.

The weak point is SetChildren. It assigns the new list and then calls inE5(false) on the table if there is one, but it leaves the filtered list alone. If the children are replaced while a filtered list is in place, GetFilteredChildren keeps returning nodes from the previous set. The node cannot repair this, because it has no record of the condition that produced the list. So the node has to remember the condition as well as the result.

I take the condition as a Predicate<TablesListNode>. A text argument would force this class to decide which part of the completion item to compare, and that choice belongs to the caller. The predicate receives the node itself, so it can look at the item, the parent or the level as it likes. Predicate lives in the System namespace, so the file needs that using directive. The filter is applied through a new public method, ApplyFilter, and passing null to it removes the filter.

The rule for a node is that it passes when the predicate accepts it or when at least one of its children passes. Without the second half, a matching column under a non-matching table would be unreachable. ApplyFilter therefore handles the children first and then computes the node's own result from theirs. I do not keep all children of a node merely because that node matches. A caller who wants that can write a predicate that also accepts a node whose parent matches, whereas a built-in rule could not be switched off.

The simplest place for the result would be isVisible, but that would destroy information. If a caller hides a node with SetVisible(false), then filters and removes the filter, the node would have to come back as either true or false, and the filter could not know which. I keep a separate passesFilter flag that starts as true, and IsVisible returns the conjunction of the two. SetVisible stays a plain assignment, and a node that was never filtered reports exactly its isVisible value, as now. The filtered list depends on passesFilter alone, so a later SetVisible call cannot make it stale. The consequence is that an explicitly hidden node can still be in that list, and its own IsVisible then says false.

Take a root with two tables, Orders and Customers, where Orders has the children OrderId and Total, and a condition that accepts only Total. Today there is no way to hand that condition to the root, and IsVisible returns true for all five nodes unless someone calls SetVisible on them. With the new method called on the root, Total passes by itself, and Orders and the root pass because of it. OrderId and Customers do not pass, so their IsVisible returns false. The root's filtered list holds only Orders, and the list of Orders holds only Total.

Children that arrive later need more care. Suppose Customers has no children when the same filter is applied, so it fails and drops out of the root's list. If it then receives a child that matches, filtering just its own subtree would make Customers pass while the root's list still omitted it. SetChildren therefore reapplies the remembered filter to the subtree and then recomputes each ancestor that has a filter. That upward pass reads the results its direct children already hold and does not descend again, so sibling subtrees are not filtered a second time. I do this before the inE5(false) call, so that the filter results are already current when that call runs.

Some limits are worth stating in the comments. ApplyFilter does not update the ancestors of the node it is called on, so it is meant to be called on a root. SetChildren keeps the caller's list by reference, so adding to that list directly goes unnoticed until the filter is applied again. A list stored through SetFilteredChildren is overwritten whenever the filter is applied, recomputed or removed. Without a filter, SetChildren still leaves that list untouched.

Compatibility looks simple, because no existing member changes its signature. HitInfo takes a TablesListNode in its constructor and TablesListExtensions holds one in a field, and both keep compiling as they are. Code that filters by hand today probably lives in the list control. It can move to the new method when convenient, and whether it should is a separate question to check there.

Tests should pin down the five-node example, including the exact contents of both filtered lists. They should also cover the late match under Customers, checking that the root's list then contains Customers again after Orders. A third case should hide a node with SetVisible(false), apply a filter that accepts it, remove the filter, and expect IsVisible to be false throughout. Finally, an unfiltered node should keep a manually stored filtered list across SetChildren, since that is what happens now.

@@ -3,8 +3,10 @@
  * construction and is null for a root, while the check state, visibility, expansion, loaded flag,
  * nesting level, associated OnEj table, and both the full and the filtered child lists can change.
  * Children stay null until SetChildren is called, and the level is stored as given rather than
- * computed from the parent.
+ * computed from the parent. A filter given to ApplyFilter is remembered by the whole subtree: it
+ * decides the filtered child lists, takes part in IsVisible, and is applied again by SetChildren.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,6 +30,8 @@
 		/// to nodes built by either one.
 		/// </summary>
 		private bool isVisible = true;
+		private bool passesFilter = true;
+		private Predicate<TablesListNode> filter;
 		public TablesListNode(Devart.SytaTor.ICompletionItem completionItem, TablesListNode parentNode){
 			item = completionItem;
 			parent = parentNode;
@@ -38,8 +42,12 @@
 		public void SetCheckState(CheckState value) {
 			checkState = value;
 		}
+		/// <summary>
+		/// True when the node has not been hidden through SetVisible and also passes the current
+		/// filter, if there is one.
+		/// </summary>
 		public bool IsVisible() {
-			return isVisible;
+			return isVisible && passesFilter;
 		}
 		public void SetVisible(bool value) {
 			isVisible = value;
@@ -74,17 +82,61 @@
 		public void SetTable(OnEj value) {
 			table = value;
 		}
+		/// <summary>
+		/// With a filter in place this holds the children that pass it, whatever SetVisible says
+		/// about them; otherwise it is the list last given to SetFilteredChildren, or null.
+		/// </summary>
 		public List<TablesListNode> GetFilteredChildren() {
 			return filteredChildren;
 		}
 		public void SetFilteredChildren(List<TablesListNode> value) {
 			filteredChildren = value;
 		}
+		/// <summary>
+		/// Filters this node and everything below it. A node passes when the filter accepts it or
+		/// when one of its children passes, so the path to a match is kept. Null removes the filter
+		/// and the filtered lists. Ancestors are not updated, so call this on a root.
+		/// </summary>
+		public void ApplyFilter(Predicate<TablesListNode> nodeFilter) {
+			filter = nodeFilter;
+			if (children != null){
+				foreach (TablesListNode child in children){
+					child.ApplyFilter(nodeFilter);
+				}
+			}
+			UpdateFilterResult();
+		}
+		/// <summary>
+		/// Recomputes this node's own result from those its children already hold.
+		/// </summary>
+		private void UpdateFilterResult() {
+			filteredChildren = null;
+			if (filter == null){
+				passesFilter = true;
+				return;
+			}
+			if (children != null){
+				filteredChildren = new List<TablesListNode>();
+				foreach (TablesListNode child in children){
+					if (child.passesFilter){
+						filteredChildren.Add(child);
+					}
+				}
+			}
+			passesFilter = filter(this) || (filteredChildren != null && filteredChildren.Count > 0);
+		}
 		public List<TablesListNode> GetChildren() {
 			return children;
 		}
 		public void SetChildren(List<TablesListNode> value) {
 			children = value;
+			if (filter != null){
+				ApplyFilter(filter);
+				// The new children can change whether the ancestors pass, so they are updated too.
+				for (TablesListNode node = parent; node != null && node.filter != null; node = node.parent){
+					node.UpdateFilterResult();
+				}
+			}
 			// Replacing the children calls inE5(false) on the node's table, if it has one; the
 			// list is kept by reference, not copied.
 			if (GetTable() != null){
